The progression object reports how far a file translation batch has come, as a percentage and a status message, but it gives callers no idea how long the rest will take, even though it already carries the creation time and step counts. Progress monitors should be able to show a rough time-remaining estimate, and tests should be able to pin it to a fixed clock.

Today the class turns the step counts into `ProgressionInPercent`, using integer division with a guard against a zero total. `ProgressionMessage` builds on it for the started status. `CreatedAt` is read from the payload as a Unix time and copied forward by `RetrieveMissing`, but nothing uses it to say anything about the future. A caller that polls the batch in a loop, such as the status loop in the translation service or a `Progress<AsyncFileTranslationProgression>` handler that prints messages, has a percentage but no time frame. The data for a simple extrapolation is already on the object: the time spent since `CreatedAt`, divided by the finished steps, times the steps still to do.

I want two entry points. One is a method that takes the current time explicitly, so tests can pin the result without depending on the wall clock. The other is a convenience property that passes `DateTime.UtcNow`. I do not fold the estimate into `ProgressionMessage`. That text comes from localized resources, and callers already compare it exactly, for example "Translating: 37%", so changing it would break them. A separate nullable `TimeSpan` lets each caller format it as it likes. The property is marked `[IgnoreDataMember()]`, like `ProgressionInPercent`, so the JSON mapping stays exactly as it is.

Edge cases decide when the answer is null rather than a guess. These cases give null: no `CreatedAt`, a missing step count, zero finished steps (nothing to extrapolate from, and it would divide by zero), or a zero or negative total. A non-positive elapsed time also gives null, which covers clock skew between the server timestamp and the local clock. A batch whose `Status` is Finished gives `TimeSpan.Zero`. If the finished count ever exceeds the total, the remaining step count is clamped to zero. Both times are brought to UTC before subtracting. `UnixDateTimeConverter` probably yields UTC already, and a local `now` is converted correctly. The estimate counts any pending time before the translation started, so it is deliberately rough. The summary comment says so, and the header comment of the class gets a mention of the new estimate.

For example, take `CreatedAt` at 12:00:00 UTC, `now` at 12:02:00 UTC, and 2 of 4 steps done. Today nothing answers the question. With the new method, the elapsed time is 120 seconds, which is 60 seconds per step, and 2 steps remain, so the result is 120 seconds. The same object with `FinishedSteps` 0 gives null, and with `Status` Finished it gives zero. The tick arithmetic divides before multiplying, so a batch running for days with many steps does not overflow a long.

Tests should fix `now` and check four things: the 2-of-4 case above, null for zero finished steps and for a missing creation time, zero for a finished batch, and null when `now` lies before `CreatedAt`. The existing assertions on `ProgressionMessage`, `ProgressionInPercent` and `RetrieveMissing` stay untouched, because none of those members change.

@@ -1,6 +1,7 @@
 /*
  * Holds the progress state of an asynchronous file translation batch as read from JSON, and turns
- * it into a percentage and a localized status message. Serialized members map to lowercase JSON
+ * it into a percentage, a localized status message and a rough estimate of the time still needed,
+ * extrapolated from the creation time and the finished steps. Serialized members map to lowercase JSON
  * names, with timestamps as Unix times and the status as its enum name string. RequestId stays
  * outside the payload, and RetrieveMissing lets a newer, partial snapshot take unset fields from
  * an earlier one.
@@ -80,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Rough estimate of the time the batch still needs, measured against the current UTC time.
+        /// See EstimateTimeRemaining for when it is null.
+        /// </summary>
+        [IgnoreDataMember()]
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return EstimateTimeRemaining(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Extrapolates the time spent since CreatedAt over the finished steps to the remaining ones.
+        /// Time spent waiting before the start counts too, so the value is only a rough guide.
+        /// Returns zero for a finished batch, and null when there is no creation time, no finished
+        /// step yet, an unknown or non-positive total, or when now is not after CreatedAt.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining(DateTime now)
+        {
+            if (this.Status == AsyncFileTranslationStatus.Finished)
+            {
+                return TimeSpan.Zero;
+            } // else
+
+            if (!this.CreatedAt.HasValue || !this.FinishedSteps.HasValue || !this.TotalSteps.HasValue
+                || this.FinishedSteps.Value <= 0 || this.TotalSteps.Value <= 0)
+            {
+                return null;
+            } // else
+
+            TimeSpan elapsed = now.ToUniversalTime() - this.CreatedAt.Value.ToUniversalTime();
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            } // else
+
+            int remainingSteps = Math.Max(0, this.TotalSteps.Value - this.FinishedSteps.Value);
+            return TimeSpan.FromTicks(elapsed.Ticks / this.FinishedSteps.Value * remainingSteps);
+        }
+
         public String ProgressionMessage
         {
             get
